Clearing the selection before a box or polygon pick reports the same thing several times in the removed items of SelectionChanged. A single entity instance can show up once for its instance flag, once for each sub-item collection that has a flagged face, edge, vertex or sub-curve, and once for every flagged sub-item in the row-based collections. Handlers get a list padded with identical entries, and the sub-item pass after a visible-only box pick then works through every copy. Each entity, and each instance path of it, should be reported as removed at most once.

BuildRemovedItems fills the event's removed list before every new pick by running SelectEntities over each block. SelectEntities makes several separate kinds of report for each entity. It adds a SelectedItem for the entity itself when its own flag is set. CollectSelectedInstances adds one per flagged instance record. For complex entities, one or more CollectSelectedSubItems calls add entries built from a record's Parents path and the entity. These helpers append to the same list with no regard for what is already in it.

Because of that, the same (path, entity) pair can land in the list more than once. A Brep runs four sub-item collections (faces, inner faces, edges and vertices), and each can contribute an entry for the same path. The flat-array overload at least stops at the first flagged sub-item of a record. The jagged overload has no break at all, and its own comment admits that two rows holding three flagged items give three entries with the same Parents and entity. If the instance record for that path is flagged too, it adds one more. All of these entries name the same thing.

This matters in two ways. Handlers of SelectionChanged receive padded removed lists and have to deduplicate them themselves. Inside this class, the six-argument ApplySelectionChanges copies eventArgs.RemovedItems into removedSelection. It hands that list to ProcessSelectionItems, ApplySubItemSelectionChange or ApplySelectionChange and then runs the ClearUnselected cleanups over eventArgs.RemovedItems, so each duplicate means repeated work on the same item.

I want each entity's report to be a set. The entity entry and each instance path should appear at most once, whatever combination of entity, instance and sub-item flags caused them. First-seen order should hold, so the entity entry still comes before its instance entries, and those still come before entries that only sub-items produce.

The key point is where duplicates can come from. All entries made while walking one entity carry that entity, and entries for different entities can never be equal. So I never need to compare against the whole list. It is enough to compare a new entry with the entries made since the current entity started. I plan to keep that start index in a small private nested collector class that wraps the list. BeginEntity marks the start of a group, and Add appends only when no equal entry exists in the current group. SelectEntities creates one collector over the list it receives and calls BeginEntity at the top of each loop step. The helpers take the collector instead of the raw list.

I considered simply passing a start index into every helper. That threads an extra int through nine call sites in the else-if chain and both sub-item overloads, and each helper would need its own copy of the comparison loop. The collector keeps the rule in one place. I also considered a HashSet of SelectedItem. That depends on GetHashCode agreeing with Equals, and I would rather not assume that. A linear scan within one entity's group is tiny anyway, since it holds the entity entry plus a handful of paths. Deduplicating the whole list at the end would be quadratic over the scene for no gain. Doing it in the six-argument ApplySelectionChanges would be too late, because the list is already on the event args and a polygon pick never reaches that method.

The comparison uses SelectedItem.Equals. ProcessSelectionVisibleOnly already decides whether a new single hit "equals CurrentSelection" through that method, across separately built instances, so it probably compares the item and its parents path rather than references. A test has to pin this down. If Equals turned out to be reference equality, the change would silently do nothing, so the test should build two SelectedItem values from the same Parents and entity and check that only one is reported.

SelectEntities keeps its signature, with List<SelectedItem> and startIndex. That means BuildRemovedItems needs no code change: the collector is created inside SelectEntities over the list BuildRemovedItems passes, and eventArgs.RemovedItems is still that same list. The label-pick branch is untouched, because labels are reported one by one and cannot repeat. When invert is true the list stays empty, as before. SelectEntities is also the only route from the other clearing path into this logic (the export and zoom-fit code calls BuildRemovedItems directly), so it gains the same behaviour for free.

Flags must not depend on whether an entry was kept. CollectSelectedInstances still unsets the instance flag for every flagged record, even when Add declines the entry because an equal one already exists. The entity flag is unset as before. The sub-item helpers still change no flags. The tail of the loop, which clears InstanceSelectionInfo when no instance remains selected, stays as it is.

In the jagged overload I also want to stop scanning a record as soon as one flagged sub-item is found, so it matches the flat overload. A local flag ends both inner loops, and after the scan one entry is offered for that record's path. The collector would catch the repeats anyway, but there is no reason to keep walking rows once the answer is known. The null-row skip and the assumption of a non-null outer array stay exactly as they are.

Take an example. An entity is reached through an instance path P and has its instance record for P flagged. Its flat face record on P has faces 2 and 5 flagged, and one of its jagged records on P has three flagged items across two rows. Today this gives one entry from the instance record, one from the flat helper and three from the jagged helper: five entries, all for P and the entity. With the new lines it gives exactly one, the first. A second example is a top-level entity with its own flag set and nothing else. It yields one entry before and after.

Callers will notice that removed lists get shorter whenever duplicates existed. Nothing else should change for them. The checks that use the count do not change outcome: ProcessSelectionVisibleOnly runs the sub-item pass when AddedItems or RemovedItems is non-empty, and any flagged entity still produces at least one entry. The same holds for the top-level VectorView clear in a Drawing, which is separate from these flags.

Several comments describe the old behaviour and must be corrected. These are the BuildRemovedItems and SelectEntities summaries, the note on the else-if chain about Brep's several collections, and the summaries of CollectSelectedInstances and both CollectSelectedSubItems overloads. The jagged overload's statement that there is no break, with its three-entries example, becomes false outright.

Tests should cover the following. Entries for one entity and path are collapsed across the instance, flat and jagged sources. Entries for two different instance paths of the same entity both survive. Entries for two different entities with otherwise identical paths both survive. Order is first-seen. Instance flags end up unset even when their entry was a duplicate. A top-level entity whose own flag and whose sub-item records are both set should be checked too: whether its sub-item entry, built from an empty Parents, counts as equal to the plain entity entry depends on how Equals treats an empty path, so the test should pin down whatever that turns out to be.

@@ -26,9 +26,11 @@
 
 		/// <summary>
 		/// Fills eventArgs.RemovedItems with everything currently carrying the selection flag
-		/// before a new pick. With invert true the current selection is kept and the list stays
-		/// empty, so the new pick is applied on top of it. The flag depends on isActionCameraZoom;
-		/// every call in this document passes false.
+		/// before a new pick. Each entity, and each instance path of it, is reported at most
+		/// once, however many of its entity, instance or sub-item flags were set. With invert
+		/// true the current selection is kept and the list stays empty, so the new pick is
+		/// applied on top of it. The flag depends on isActionCameraZoom; every call in this
+		/// document passes false.
 		/// </summary>
 		private void BuildRemovedItems(bool invert, Viewport activeViewport, SelectionChangedEventArgs eventArgs, bool isActionCameraZoom)
 		{
@@ -95,69 +97,78 @@
 		}
 
 		/// <summary>
-		/// Walks entities from startIndex onward. It appends one SelectedItem for each flagged
-		/// entity, one for each flagged instance path, and entries for flagged sub-item records of
-		/// complex entities. Entity and instance flags are unset here; the sub-item helpers add
-		/// entries but change no flags.
+		/// Walks entities from startIndex onward. Per entity it reports one SelectedItem for the
+		/// entity itself when it is flagged, and one for each instance path that is flagged or
+		/// holds flagged sub-item records of a complex entity. A path already reported for the
+		/// same entity is not reported again, whichever flag caused it, and first-seen order is
+		/// kept. Entity and instance flags are unset here; the sub-item helpers add entries but
+		/// change no flags.
 		/// </summary>
 		void SelectEntities(IList<Entity> entities, selectionStatusType selectionStatus, List<SelectedItem> removedItems, int startIndex)
 		{
+            // Only entries of the entity being walked are compared: entries of different
+            // entities can never be equal.
+            var collector = new RemovedItemsCollector(removedItems);
+
             for (int i = startIndex;i < entities.Count;i++)
             {
                 Entity e = entities[i];
 
+                collector.BeginEntity();
+
                 if (e._selectionInfo.SelectionInfo.IsFlagSet(selectionStatus))
                 {
-                    removedItems.Add(new SelectedItem(e));
+                    collector.Add(new SelectedItem(e));
                     e._selectionInfo.SelectionInfo.UnsetFlag(selectionStatus);
                 }
 
-                CollectSelectedInstances(selectionStatus, e, e.InstanceSelectionInfo, removedItems);
+                CollectSelectedInstances(selectionStatus, e, e.InstanceSelectionInfo, collector);
 
                 #region Complex entities
 
                 // The checks form an else-if chain, so an entity is scanned only under the first
                 // type it matches. Brep is the only case with several collections: faces, inner
-                // faces, edges and vertices.
+                // faces, edges and vertices. A path flagged in more than one of them, or already
+                // reported by its instance record, still yields a single entry.
                 if (e is Mesh)
                 {
                     var _e = (Mesh)e;
 
-                    CollectSelectedSubItems(selectionStatus, e, _e.FacesSelectionInfo, removedItems);
+                    CollectSelectedSubItems(selectionStatus, e, _e.FacesSelectionInfo, collector);
                 }
                 else if (e is Solid)
                 {
                     var _e = (Solid)e;
 
-                    CollectSelectedSubItems(selectionStatus, e, _e.FacesSelectionInfo, removedItems);
+                    CollectSelectedSubItems(selectionStatus, e, _e.FacesSelectionInfo, collector);
                 }
                 else if (e is Brep)
                 {
                     var _e = (Brep)e;
 
-                    CollectSelectedSubItems(selectionStatus, e, _e.FacesSelectionInfo, removedItems);
-                    CollectSelectedSubItems(selectionStatus, e, _e.InnerFacesSelectionInfo, removedItems);
-
-                    CollectSelectedSubItems(selectionStatus, e, _e.EdgesSelectionInfo, removedItems);
-                    CollectSelectedSubItems(selectionStatus, e, _e.VerticesSelectionInfo, removedItems);
+                    CollectSelectedSubItems(selectionStatus, e, _e.FacesSelectionInfo, collector);
+                    CollectSelectedSubItems(selectionStatus, e, _e.InnerFacesSelectionInfo, collector);
+
+                    CollectSelectedSubItems(selectionStatus, e, _e.EdgesSelectionInfo, collector);
+                    CollectSelectedSubItems(selectionStatus, e, _e.VerticesSelectionInfo, collector);
                 }
                 else if (e is CompositeCurve)
                 {
                     var _e = (CompositeCurve)e;
 
-                    CollectSelectedSubItems(selectionStatus, e, _e.SubCurvesSelectionInfo, removedItems);
+                    CollectSelectedSubItems(selectionStatus, e, _e.SubCurvesSelectionInfo, collector);
                 }
                 else if (e is Region)
                 {
                     var _e = (Region)e;
 
-                    CollectSelectedSubItems(selectionStatus, e, _e.SubContoursSelectionInfo, removedItems);
+                    CollectSelectedSubItems(selectionStatus, e, _e.SubContoursSelectionInfo, collector);
                 }
                 else if (e is SketchEntity)
                 {
                     var _e = (SketchEntity)e;
 
-                    CollectSelectedSubItems(selectionStatus, e, _e.SketchCurvesSelectionInfo, removedItems);
+                    CollectSelectedSubItems(selectionStatus, e, _e.SketchCurvesSelectionInfo, collector);
                 }
 
                 #endregion
@@ -172,17 +183,18 @@
 		}
 
 		/// <summary>
-		/// Walks one entity's per-instance records. Each record carrying the flag adds a
-		/// SelectedItem built from that record's Parents path and the entity. The flag is then
-		/// unset, so a second pass over the same entity finds nothing.
-		/// </summary>
-		private static void CollectSelectedInstances(selectionStatusType selectionStatus, Entity e, List<SelectionInfoItem> selectionInfo, List<SelectedItem> removedItems)
+		/// Walks one entity's per-instance records. Each record carrying the flag offers a
+		/// SelectedItem built from that record's Parents path and the entity; it is kept unless
+		/// an equal entry was already reported for the entity. The flag is unset in either case,
+		/// so a second pass over the same entity finds nothing.
+		/// </summary>
+		private static void CollectSelectedInstances(selectionStatusType selectionStatus, Entity e, List<SelectionInfoItem> selectionInfo, RemovedItemsCollector collector)
 		{
 			for (int i = 0;i < selectionInfo.Count;i++)
 			{
 				if (selectionInfo[i].SelectionInfo.IsFlagSet(selectionStatus))
 				{
-					removedItems.Add(new SelectedItem(selectionInfo[i].Parents, e));
+					collector.Add(new SelectedItem(selectionInfo[i].Parents, e));
 					selectionInfo[i].SelectionInfo.UnsetFlag(selectionStatus);
 				}
 			}
@@ -190,11 +202,12 @@
 
 		/// <summary>
 		/// Handles one flat sub-item array per instance path. As soon as one sub-item carries the
-		/// flag, a single SelectedItem for that path is added and the scan moves to the next path.
-		/// For example, faces 2 and 5 flagged on the same path give one entry. Records with a null
-		/// array are skipped.
-		/// </summary>
-		private static void CollectSelectedSubItems(selectionStatusType selectionStatus, Entity e, List<SelectionInfoSubItems> selectionInfoSubItems, List<SelectedItem> removedItems)
+		/// flag, a single SelectedItem for that path is offered and the scan moves to the next
+		/// path. For example, faces 2 and 5 flagged on the same path give one entry, and none at
+		/// all if that path was already reported for the entity. Records with a null array are
+		/// skipped.
+		/// </summary>
+		private static void CollectSelectedSubItems(selectionStatusType selectionStatus, Entity e, List<SelectionInfoSubItems> selectionInfoSubItems, RemovedItemsCollector collector)
 		{
             for (int i = 0; i < selectionInfoSubItems.Count; i++)
             {
@@ -205,7 +218,7 @@
                     {
                         if (subItems[j].IsFlagSet(selectionStatus))
                         {
-                            removedItems.Add(new SelectedItem(selectionInfoSubItems[i].Parents, e));
+                            collector.Add(new SelectedItem(selectionInfoSubItems[i].Parents, e));
                             break;
                         }
                     }
@@ -214,17 +227,20 @@
 		}
 
 		/// <summary>
-		/// Handles a jagged array, with rows of sub-item flags, per instance path. There is no
-		/// break here, so every flagged sub-item adds its own entry: two rows holding three flagged
-		/// items in total yield three entries with the same Parents and entity. Null rows are
+		/// Handles a jagged array, with rows of sub-item flags, per instance path. The scan of a
+		/// record stops at its first flagged sub-item and offers a single entry for that path:
+		/// two rows holding three flagged items in total yield one entry with that Parents and
+		/// entity, or none if the path was already reported for the entity. Null rows are
 		/// skipped; the outer SubItems array must be non-null.
 		/// </summary>
-		private static void CollectSelectedSubItems(selectionStatusType selectionStatus, Entity e, List<SelectionInfoSubItemsArray> selectionInfoSubItemsArray, List<SelectedItem> removedItems)
+		private static void CollectSelectedSubItems(selectionStatusType selectionStatus, Entity e, List<SelectionInfoSubItemsArray> selectionInfoSubItemsArray, RemovedItemsCollector collector)
 		{
             for (int i = 0; i < selectionInfoSubItemsArray.Count; i++)
             {
                 var subItemsArray = selectionInfoSubItemsArray[i].SubItems;
-                for (int j = 0; j < subItemsArray.GetLength(0); j++)
+                bool flagged = false;
+
+                for (int j = 0; j < subItemsArray.GetLength(0) && !flagged; j++)
                 {
                     var subItems = subItemsArray[j];
                     if (subItems != null)
@@ -232,12 +248,62 @@
                         for (int k = 0; k < subItems.Length; k++)
                         {
                             if (subItems[k].IsFlagSet(selectionStatus))
-                                removedItems.Add(new SelectedItem(selectionInfoSubItemsArray[i].Parents, e));
+                            {
+                                flagged = true;
+                                break;
+                            }
                         }
                     }
                 }
-            }
-        }
+
+                if (flagged)
+                    collector.Add(new SelectedItem(selectionInfoSubItemsArray[i].Parents, e));
+            }
+        }
+
+		/// <summary>
+		/// Collects the removed items of one clearing pass into the given list. Entries are
+		/// grouped by entity: an entry equal to one already reported for the current entity is
+		/// not added again, so each entity and each instance path of it appears once, in
+		/// first-seen order. Entries of earlier groups are never compared.
+		/// </summary>
+		private sealed class RemovedItemsCollector
+		{
+			private readonly List<SelectedItem> _items;
+
+			// Index in _items of the first entry reported for the current entity.
+			private int _entityStart;
+
+			public RemovedItemsCollector(List<SelectedItem> items)
+			{
+				_items = items;
+				_entityStart = items.Count;
+			}
+
+			/// <summary>
+			/// Starts the group of a new entity.
+			/// </summary>
+			public void BeginEntity()
+			{
+				_entityStart = _items.Count;
+			}
+
+			/// <summary>
+			/// Appends the item unless an equal entry was already reported for the current
+			/// entity. Returns true when the item was appended.
+			/// </summary>
+			public bool Add(SelectedItem item)
+			{
+				for (int i = _entityStart; i < _items.Count; i++)
+				{
+					if (_items[i].Equals(item))
+						return false;
+				}
+
+				_items.Add(item);
+				return true;
+			}
+		}
 		#endregion
 
 		#region Methods
